The disposition date group always includes the clinical decision unit edits and the project field edit. Code that checks records where those fields are not collected has no way to build the group without them. Let a caller leave out the clinical decision unit edits, the project field edit, or both, when building the group. The remaining edits must keep their order, and code that builds the group as it does today must get exactly the same edits.

The constructor of NACRS_DispositionDate_Edits takes a module and nothing else, and its body is a fixed run of Include calls. Near the end of that run it includes NACRS_ClinicalDecisionUnitDateIn_12308, NACRS_ClinicalDecisionUnitDateOut_12504 and NACRS_ProjectField13_158a07 unconditionally. By their names these three concern other fields than the disposition date itself. A caller that has no use for them still gets them, because nothing in the signature lets it say so.

The choice belongs here, at the point where the group is assembled. The alternative would be for a caller to build the full group and then take edits out again, but that depends on what cEdits offers for removal, which would have to be checked, and it would make callers know the individual edit classes. A separate group class without these edits would repeat the whole list, and the two lists could drift apart. Conditions around the existing Include calls keep one list and one order.

I want two independent switches, not one. The clinical decision unit pair belongs together, since one edit is named for the date in and the other for the date out, so a single includeClinicalDecisionUnit covers both. The project field edit is a different matter and gets includeProjectFields. A single switch for all three would force a caller who lacks only one kind of field to lose the other as well. The patient-left-ED edits such as W11601 and W11602 stay in every variant: they probably bear on the same departure as the disposition date, and the need here is only about the other two kinds of field.

Existing code must not notice anything. The program builds this group with new NACRS_DispositionDate_Edits(Module), so the one-argument constructor stays and hands over to the new one with true for both switches. I prefer a real second constructor to optional parameters, because the one-argument signature then still exists for assemblies already compiled against it and for any code that looks the constructor up by its parameters.

Take the call with only Module. Today W11602 is followed by 12308, 12504, 158a07 and then 11410, and under the new lines the sequence is identical. With Module, false, true, which has no counterpart today, W11602 is followed directly by 158a07 and then 11410. With Module, false, false, W11602 is followed directly by 11410. The boolean each edit itself receives does not move: 12308 and 12504 still get false, and 158a07 still gets true. That value is separate from the new switches, so a project field edit that is included always behaves as it does now.

The comment about the project field edit moves into its condition along with the call. The header comment should state that the full group is the default and that the two kinds can be left out, since otherwise it describes only one of the possible groups. A test should pin down the edit sequence for the one-argument call against the call with both switches true, and then check each switch alone and both off, confirming that only the named edits disappear and that the rest keep their relative order.

@@ -4,6 +4,9 @@
  * module, and the second argument is true only for W11407, W11408 and project field edit 158a07.
  * Many of these classes also appear in the disposition time and registration groups, and each
  * group builds its own instance.
+ * The full group is the default. A caller can leave out the clinical decision unit edits, the
+ * project field edit, or both, for records where those fields are not collected. The edits that
+ * remain keep their order.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -11,7 +14,19 @@
 {
     public class NACRS_DispositionDate_Edits : cEdits
     {
+        // Builds the full group.
         public NACRS_DispositionDate_Edits(LORLANIX.ClassInterfaces.IModule module)
+            : this(module, true, true)
+        {
+        }
+
+        // Builds the group with a choice of the edits for fields that are not always collected.
+        // includeClinicalDecisionUnit covers edits 12308 and 12504, and includeProjectFields
+        // covers edit 158a07. All other edits are always included.
+        public NACRS_DispositionDate_Edits(
+            LORLANIX.ClassInterfaces.IModule module,
+            bool includeClinicalDecisionUnit,
+            bool includeProjectFields)
         {
             Include(new NACRS_DispositionDate_11401(module, false));
             Include(new NACRS_DispositionDate_11402(module, false));
@@ -40,10 +55,16 @@
             Include(new NACRS_DispositionDate_W11412(module, false));
             Include(new NACRS_DatePatientLeftED_W11601(module, false));
             Include(new NACRS_DatePatientLeftED_W11602(module, false));
-            Include(new NACRS_ClinicalDecisionUnitDateIn_12308(module, false));
-            Include(new NACRS_ClinicalDecisionUnitDateOut_12504(module, false));
-            // This project field edit passes true and is absent from the disposition time group.
-            Include(new NACRS_ProjectField13_158a07(module, true));
+            if (includeClinicalDecisionUnit)
+            {
+                Include(new NACRS_ClinicalDecisionUnitDateIn_12308(module, false));
+                Include(new NACRS_ClinicalDecisionUnitDateOut_12504(module, false));
+            }
+            if (includeProjectFields)
+            {
+                // This project field edit passes true and is absent from the disposition time group.
+                Include(new NACRS_ProjectField13_158a07(module, true));
+            }
             // Edits 11410 and 11411 are listed after the project field edit, so they run near the
             // end of this group.
             Include(new NACRS_DispositionDate_11410(module, false));
